The module detail dialog shows the SHA-256 hash as plain text. A user who wants to check a downloaded package against it has no easy way to get the long value out of the dialog. Clicking the hash should copy the full value to the clipboard. The hash should briefly be replaced by a short confirmation, or by a failure message if the clipboard is busy, and then reappear. The hash should look clickable and show a tooltip. When no hash is provided, the "未提供" placeholder must stay inert.

Today `SetModule` writes the module's hash straight into `HashText`. If `Sha256Hash` is empty it shows the placeholder "未提供" instead. Nothing else happens to that element. The dialog gives no affordance for doing anything with the hash. `HashText` is probably a `TextBlock`, which the user cannot select. So the only way to compare the value with a downloaded file is to retype sixty-four hex characters by hand. That is exactly the kind of value nobody retypes correctly. The hash is in the dialog so it can be verified, and right now verifying it is awkward.

The feature I want is small and belongs to this dialog alone. A left click on the hash copies the full hash to the clipboard. The hash text then briefly changes to "已复制到剪贴板" and afterwards goes back to the hash. The element gets a hand cursor and a tooltip so the behaviour can be discovered. When there is no hash, none of this is wired up: the placeholder keeps the default cursor, has no tooltip and does nothing on click.

One alternative is to swap the element for a read-only text box so the user can select the hash. That needs a XAML change, and it still leaves the user to select all and copy. Another is a separate copy button, which also needs new markup and another named control. Handling the element's own `MouseLeftButtonUp` in code keeps the change inside this class. It works whatever the element's exact type is, since the event, `Cursor` and `ToolTip` all exist on any framework element. I attach the handler from `SetModule` rather than the constructor. Only `SetModule` knows whether a hash exists, and the file's own comment already says it must be called after construction.

The wiring lives in a helper that `SetModule` calls right after it sets `HashText.Text`. `SetModule` could be called more than once on the same window, so the helper first detaches the handler and then attaches it again only when a hash is present. Without that, a second call would add the handler a second time. A second call with an empty hash would otherwise leave a stale handler and cursor behind. The helper also stops any running feedback timer. A restore from an earlier click can then never overwrite the text that `SetModule` has just set.

The click handler reads the hash from `_module` instead of from the element's text. This matters because during the feedback period the element shows the confirmation, not the hash. If a user clicks twice quickly, copying the element's text would put "已复制到剪贴板" on the clipboard. Reading `_module?.Sha256Hash` always yields the real value, and the handler returns early if that is empty. It marks the event handled so the click does not bubble any further.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. That is a normal condition on Windows, not a bug in this dialog. An unhandled exception from a mouse handler would take the dialog down. So I catch that specific exception and show "复制失败，请重试" in place of the confirmation. The same feedback path then restores the hash afterwards, so the user can simply click again. I keep the catch narrow so that other exceptions, which would point to a real defect, are not hidden.

The feedback uses a `DispatcherTimer`. It ticks on the UI thread, so the restore can touch `HashText` directly without any `Dispatcher.Invoke`, unlike the icon download. The timer is created lazily on the first click and reused after that. Each click stops and restarts it, so repeated clicks extend the confirmation instead of restoring the hash early. The tick stops the timer and writes `_module.Sha256Hash` back. That is safe because the timer only runs after a click with a non-empty hash, and `SetModule` stops it whenever the module changes. The duration is a single readonly field of 1.5 seconds.

The window also stops the timer when it closes. I override `OnClosed` for this, rather than adding the stop to both button handlers. The dialog can also close through the title bar, Escape if the markup maps it, or the owner closing. A timer left running would fire once more against a closed window; it is harmless but untidy. `OnClosed` still calls the base implementation, so `DialogResult` and the existing close flow are untouched.

Take an example where `Sha256Hash` is a 64-character hex string. Today the dialog shows that string and clicking it does nothing. With the change, the element shows the same string with a hand cursor and the tooltip "点击复制完整哈希". A click puts the exact string on the clipboard and the element reads "已复制到剪贴板". About 1.5 seconds later it shows the hash again. If the clipboard is locked at that moment, the element reads "复制失败，请重试" for the same period and the clipboard is left unchanged.

Now take a module with a null or empty `Sha256Hash`. Both today and afterwards the element reads "未提供". Afterwards its `Cursor` and `ToolTip` are explicitly reset to null and no click handler is attached. It behaves exactly as it does now, except that a previous module's wiring can no longer linger.

Two usings are needed: `System.Windows.Input` for `Cursors` and `MouseButtonEventArgs`, and `System.Windows.Threading` for `DispatcherTimer`. `Clipboard` comes from `System.Windows`, which is already imported. The file's header comment describes everything the dialog does, so it gains a sentence about the copy behaviour. Nothing about `SetModule`'s signature, `DialogResult` or the install button changes. The existing call that constructs the window with an owner and passes `vm.IsInstalled` keeps compiling and behaving as before.

A test should pin down several things. Clicking copies the module's hash and never the feedback text, even on a second click during the feedback period. The text returns to the hash after the timer fires. A module without a hash gets no handler, cursor or tooltip. Calling `SetModule` twice leaves exactly one handler, so one click copies once. Clipboard contention can be simulated by holding the clipboard open from another thread; the failure message should appear and no exception should escape.

@@ -3,12 +3,15 @@
  * the install button sets it to true, and the close button leaves it unset. SetModule must be
  * called after construction to fill the named XAML controls. It also starts a background icon
  * download that later swaps the coloured letter placeholder for the image on the UI thread.
- * Whether the module is installed changes only the install button's label.
+ * Whether the module is installed changes only the install button's label. When a hash is
+ * provided, clicking it copies the full hash to the clipboard and briefly shows a confirmation.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PelneNia.Core.Modules;
 using PelneNia.Launcher.Helpers;
 
@@ -18,6 +21,9 @@
     {
         private ModuleStoreInfo _module;
         private bool _isInstalled;
+        private DispatcherTimer _hashFeedbackTimer;
+
+        private static readonly TimeSpan HashFeedbackDuration = TimeSpan.FromSeconds(1.5);
 
         public ModuleDetailWindow()
         {
@@ -34,6 +40,7 @@
             DescriptionText.Text = module.Description ?? "暂无描述";
             SizeText.Text = FormatFileSize(module.FileSize);
             HashText.Text = string.IsNullOrEmpty(module.Sha256Hash) ? "未提供" : module.Sha256Hash;
+            SetupHashCopy(module.Sha256Hash);
 
             // 设置首字母
             FirstLetterText.Text = string.IsNullOrEmpty(module.Name) ? "?" : module.Name[0].ToString();
@@ -113,6 +120,69 @@
             }
         }
 
+        private void SetupHashCopy(string hash)
+        {
+            // SetModule may run more than once on the same window, so the handler is detached
+            // before it is attached again, and a pending restore is cancelled.
+            HashText.MouseLeftButtonUp -= HashText_MouseLeftButtonUp;
+            _hashFeedbackTimer?.Stop();
+
+            if (string.IsNullOrEmpty(hash))
+            {
+                HashText.Cursor = null;
+                HashText.ToolTip = null;
+                return;
+            }
+
+            HashText.Cursor = Cursors.Hand;
+            HashText.ToolTip = "点击复制完整哈希";
+            HashText.MouseLeftButtonUp += HashText_MouseLeftButtonUp;
+        }
+
+        private void HashText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The hash is read from the module, not from the element, because the element shows
+            // the feedback text while the timer runs.
+            var hash = _module?.Sha256Hash;
+            if (string.IsNullOrEmpty(hash)) return;
+
+            string feedback;
+            try
+            {
+                Clipboard.SetText(hash);
+                feedback = "已复制到剪贴板";
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process may hold the clipboard open; the hash comes back afterwards so
+                // the user can simply click again.
+                feedback = "复制失败，请重试";
+            }
+
+            ShowHashFeedback(feedback);
+            e.Handled = true;
+        }
+
+        private void ShowHashFeedback(string feedback)
+        {
+            HashText.Text = feedback;
+
+            if (_hashFeedbackTimer == null)
+            {
+                _hashFeedbackTimer = new DispatcherTimer { Interval = HashFeedbackDuration };
+                _hashFeedbackTimer.Tick += (s, args) =>
+                {
+                    _hashFeedbackTimer.Stop();
+                    HashText.Text = _module.Sha256Hash;
+                };
+            }
+
+            // Restarting the timer means repeated clicks extend the feedback instead of
+            // restoring the hash early.
+            _hashFeedbackTimer.Stop();
+            _hashFeedbackTimer.Start();
+        }
+
         private Color[] GetColors()
         {
             return new[]
@@ -160,5 +230,12 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can close by any route, so the feedback timer is stopped here.
+            _hashFeedbackTimer?.Stop();
+            base.OnClosed(e);
+        }
     }
 }
